When the timed lock check renews a PTZ lock, it asks the camera for its lock state twice in a row, and the second answer adds nothing. A renewal should cost only one state read, while IsLocked stays just as current after every check, renewed or not.

The scheduled check awaits ReLockIfNeeded and then always awaits RefreshLocalLockState. When a renewal happens, ReLockIfNeeded goes through Lock(Duration), which already awaits RefreshLocalLockState after recording _lockAquiredTime and before scheduling the next check. So a renewing check refreshes IsLocked, and straight afterwards does it again. Each refresh is probably a round trip to the camera, and renewals recur for as long as an operator keeps working, so the waste repeats in every cell that holds a lock.

The refresh in the scheduled check cannot simply go, because it is the only one when no renewal takes place, and that is when an expired lock has to show up in IsLocked. Dropping the refresh inside Lock would be worse, since a lock taken directly needs it too. What the check lacks is knowledge of what happened, so I let Lock(Duration) report whether it took the lock and read the state back, and let ReLockIfNeeded pass that on. The check then refreshes only on false.

Take the 300s renewal from the existing comment. Today the check locks the camera, refreshes, schedules the next check and refreshes once more: two refreshes. With the change Lock returns true and the check stops after one. If IsLocked is false when the check fires, ReLockIfNeeded returns false and the single refresh still runs, as it does now.

The case to be careful with is a renewal that finds no adapter. Lock then only sends the PtzUnavailable notification and refreshes nothing, so it has to return false, and the check still attempts its own refresh as today. Exceptions still land in the same catch. The public parameterless Lock can keep its Task return type, because a Task<bool> is a Task. A test with a fake adapter and a virtual-time scheduler should pin one state read for a renewing check, one for a check that does not renew, and an attempted refresh when the adapter is missing during renewal.

@@ -110,7 +110,10 @@
             }
         }
 
-        private async Task ReLockIfNeeded()
+        /// <summary>
+        /// Returns true when the lock was renewed, in which case IsLocked is already refreshed.
+        /// </summary>
+        private async Task<bool> ReLockIfNeeded()
         {
             if (IsLocked)
             {
@@ -123,12 +126,17 @@
                     // 600s is under 900s, so the camera is locked again for 300s, and Lock then
                     // schedules the next check.
                     var timeSinceLastValidCommand = lastCommandTime - _lockAquiredTime;
-                    await Lock(timeSinceLastValidCommand);
-                }
-            }
-        }
-
-        private async Task Lock(Duration expireTime)
+                    return await Lock(timeSinceLastValidCommand);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the lock was taken and IsLocked refreshed, false without an adapter.
+        /// </summary>
+        private async Task<bool> Lock(Duration expireTime)
         {
             var adapter = await PtzAdapterProvider.GetPtzAdapter();
             if (adapter != null)
@@ -139,10 +147,12 @@
                 _lockAquiredTime = _clock.GetCurrentInstant();
                 await RefreshLocalLockState();
                 ScheduleLockRefresh();
+                return true;
             }
             else
             {
                 Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzUnavailable, CellId));
+                return false;
             }
         }
 
@@ -166,8 +176,11 @@
             {
                 try
                 {
-                    await ReLockIfNeeded();
-                    await RefreshLocalLockState();
+                    // A renewal has just read the lock state back, so it is not read again.
+                    if (!await ReLockIfNeeded())
+                    {
+                        await RefreshLocalLockState();
+                    }
                 }
                 catch (Exception ex)
                 {
